The "mac-small" and "mac-mini" styles only work on widgets backed by a single native control. Numeric steppers and text steppers pair a text field with a stepper, so asking for a smaller one by style name does not resize those parts. Both styles should shrink the text field and the stepper together, so compact layouts can use them.

The two styles are registered for every Eto.Forms.Control, and each takes the widget's ControlObject, casts it to NSControl and sets ControlSize on the result. That suits a button or a check box, where the widget is one native control. A stepper with a text field is a composite, so its ControlObject stands for the container and neither native part is addressed. If the container is not an NSControl, the `as` cast yields null and the assignment in SetControlSize throws. That is probably what happens for the themed text stepper, whose container is most likely an Eto layout.

I want the decision in one place, so I add a SetControlSize overload that takes the Eto control and looks at its handler. NumericStepperHandler exposes TextField and Stepper as native controls, while ThemedTextStepperHandler exposes Eto widgets whose ControlObject has to be cast. The obvious alternative is to register the same style names again per handler type, as is done for the add and remove images. That does not work here, because the registration on Eto.Forms.Control would still run for the same stepper and make the same unsuitable cast.

Take a numeric stepper styled "mac-small". Today the cast is applied to its container, and the text field and stepper are never given NSControlSize.Small; with the new overload each of them receives it. A text stepper styled "mac-mini" likewise gets NSControlSize.Mini on both parts. A plain button goes through the default branch, which performs the same cast and assignment as now, so its result does not change. The existing NSControl overload stays as the single point that sets the size.

The numeric stepper's container no longer receives a size itself, which should not matter because its parts do the drawing. Fonts are left alone, since these styles set only the control size. A test should style one stepper of each kind with both names and check ControlSize on the text field and the stepper, plus a button to pin the unchanged path.

@@ -94,8 +94,8 @@
 
       // Lets a layout ask for a smaller AppKit control size by style name instead of reaching into
       // the native control.
-      Style.Add<Eto.Forms.Control>("mac-small", c => SetControlSize(c.ControlObject as NSControl, NSControlSize.Small));
-      Style.Add<Eto.Forms.Control>("mac-mini", c => SetControlSize(c.ControlObject as NSControl, NSControlSize.Mini));
+      Style.Add<Eto.Forms.Control>("mac-small", c => SetControlSize(c, NSControlSize.Small));
+      Style.Add<Eto.Forms.Control>("mac-mini", c => SetControlSize(c, NSControlSize.Mini));
 
       // The add/remove names are also used for buttons above; Eto matches styles by the handler
       // type, so segmented items and buttons each get their own version.
@@ -816,6 +816,28 @@
       b.ControlSize = PanelStyleControlSize;
     }
 
+    /// <summary>
+    /// Steppers with a text field are made of two native controls, so both parts are sized; any
+    /// other widget is sized through its own native control.
+    /// </summary>
+    static void SetControlSize(Eto.Forms.Control control, NSControlSize controlSize)
+    {
+      switch (control.Handler)
+      {
+        case NumericStepperHandler numeric:
+          SetControlSize(numeric.TextField, controlSize);
+          SetControlSize(numeric.Stepper, controlSize);
+          break;
+        case ThemedTextStepperHandler themed:
+          SetControlSize(themed.TextBox.ControlObject as NSControl, controlSize);
+          SetControlSize(themed.Stepper.ControlObject as NSControl, controlSize);
+          break;
+        default:
+          SetControlSize(control.ControlObject as NSControl, controlSize);
+          break;
+      }
+    }
+
     static void SetControlSize(NSControl control, NSControlSize controlSize)
     {
       control.ControlSize = controlSize;
